The buttons of a plug-in panel do not always come out in the order their Position values ask for. Buttons are placed one by one in list order, so a command list whose positions run backwards, such as 2, 1, 0, shows up as 0, 2, 1. Buttons should appear in ascending Position order. Those without a position (negative) should follow the rest in the order they are listed.

In CreateRibbon the panel is filled by walking _ribbon.Commands in list order. Each button is inserted at command.Position, or appended when the position is negative or larger than the number of items placed so far. This treats Position as an index into the partly built collection, not as a final place. Inserting at an index only gives the final order when every command with a smaller position has already been placed. When a command with a higher position comes first in the list, it gets appended early. Later commands then slide in around it, and it ends up in the wrong slot.

Here is one example. For commands A, B, C with positions 2, 1, 0, A is appended because 2 is more than 0 items, giving [A]. B goes in at 1, giving [A, B]. C goes in at 0, giving [C, A, B]. The intended order is C, B, A. For positions 0, 2, 1 the current code happens to be right: A at 0, B appended, C at 1, giving [A, C, B]. So the outcome depends on how the caller orders the list, which it should not.

The fix I want is to decide the order before building anything. I take the commands with a non-negative Position sorted ascending, then the commands with a negative Position in their given order, and add the buttons in that sequence. OrderBy is stable, so two commands with the same position keep their list order instead of the later one jumping ahead. Inserting into the collection is then unnecessary, and a plain Add is enough. I considered keeping the insert and only pre-sorting. But with a tie such as 0, 1, 1, the second 1 would be inserted before the first, so appending is simpler and more predictable. Gaps in the positions, for example 0 and 5, still compress the same way the current code does by appending anything past the end.

Lists the current code already handles keep their result. For 0, 2, 1 the new order is A, C, B, as before. For a negative followed by 0, the current code appends A and then puts B at 0, giving [B, A], and the new order also puts B first. Unpositioned commands always land after positioned ones in the new order. In the current code this is true whenever positioned items fit before them, which covers the common cases. The panel source keeps taking its Id and Title from the first command of the list as given, not the first in display order, because a saved ribbon layout may probably rely on that id.

The doc comment on CreateRibbon should state the ordering rule, since callers build the command lists. A test should build a Ribbon with positions 2, 1, 0 and check the button Ids come out reversed. It should also check a mix of negative and positive positions, and a tie on the same position keeping list order.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Adds a panel with a button for each command to the plug-ins tab, creating the tab at its
-        /// saved position when no plug-in has yet. When AutoCAD has not created its ribbon yet, as
+        /// saved position when no plug-in has yet. The buttons appear in ascending order of their
+        /// command's Position; commands without one (a negative Position) follow, in the order
+        /// given. When AutoCAD has not created its ribbon yet, as
         /// when it loads the plug-in at its start, this is done once, on the first ItemInitialized
         /// after the ribbon is there.
         /// </summary>
@@ -66,7 +68,11 @@
             }
 
             var source = new RibbonPanelSource { Id = _ribbon.Commands.FirstOrDefault()?.Id, Title = _ribbon.Commands.FirstOrDefault()?.Text };
-            foreach (var command in _ribbon.Commands)
+            // Decide the final order first: inserting at Position while walking the list only works
+            // when lower positions come first, so placed positions would shift as later ones arrive.
+            var ordered = _ribbon.Commands.Where(c => c.Position >= 0).OrderBy(c => c.Position)
+                .Concat(_ribbon.Commands.Where(c => c.Position < 0));
+            foreach (var command in ordered)
             {
                 var button = new RibbonButton
                 {
@@ -75,7 +81,7 @@
                     Size = RibbonItemSize.Large, Orientation = Orientation.Vertical,
                     CommandParameter = command.Command, CommandHandler = CommandHandler,
                 };
-                source.Items.Insert(command.Position < 0 || command.Position > source.Items.Count ? source.Items.Count : command.Position, button);
+                source.Items.Add(button);
             }
 
             tab.Panels.Add(new RibbonPanel { Source = source });
